When several open drawings are saved in one batch and one of them cannot be saved, the batch stops right there. Every matching drawing after it stays unsaved, including the active drawing, which is always left until last, so one bad file can cost the user unrelated work. We want every requested open drawing to be tried regardless of earlier failures. The caller must still learn that something went wrong, by the same exception that it gets today, and each drawing that failed should be identifiable from the log. Batches without failures must behave as they do now.

The path-based SavePages does all the saving, and it does it in two spots: once inside the loop for ordinary matches, and once after the loop for the drawing held in lastDoc. Both spots write an info line, call DwgInfoUtils.SaveWithoutUpdateWindow on the document's database and increase saveCount. Neither has any handling around the save, so an exception from that call leaves the method at once.

That is the whole cause. The loop treats a batch as one unit of work, although the drawings in it are independent files. If the first match throws, the others are never reached, and the block for lastDoc is never reached either. The active drawing is the one the user is most likely working in, and its position at the end makes it the one most exposed to somebody else's failure.

Take three requested open drawings, A.dwg, B.dwg and C.dwg, visited in that order with C.dwg active, and let the save of A.dwg throw. Today the exception leaves from A.dwg, B.dwg and C.dwg are never tried, and the caller gets the exception with two good drawings still unsaved. With the new behaviour A.dwg is logged as failed, B.dwg and C.dwg are saved, saveCount reaches 2, and then the exception from A.dwg reaches the caller.

The tempting shortcut is to catch, log and simply return the lower count. I reject that. A count of 2 says nothing about a third drawing that should have been saved, and I know that several commands take the result of SaveOpenedPagesInCurrentProject as a plain number. They probably go on to work with the files on disk afterwards, so a swallowed failure would let them continue over stale content. The failure has to stay an exception.

The next question is which exception. An AggregateException would carry all failures, but any caller that catches a specific type today would stop matching it. Rethrowing the first failure is exactly what the present code delivers, because the first failing save is the one that escapes now. The visiting order does not change, so the first failure afterwards is the same one as before.

To rethrow it later without damage I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the rethrow point, and the trace into the save code is the useful part when somebody investigates. Capturing in the catch block and calling Throw at the end keeps the original trace. It needs one more using directive, System.Runtime.ExceptionServices.

Since the two spots do the same thing with different log text, I move the attempt into one private helper, TrySaveDocument, which takes the document, the log format and the list of failures. It answers true when the save goes through, and the two places increase saveCount only on true. The existing messages, one for ordinary drawings and one for the current drawing, are passed in unchanged, so the log of a clean batch reads the same.

Inside the helper I read doc.Name once, before the save, and use that value for both the info line and the failure line. After a failed save I would rather not ask the document for anything more, because a second exception from within the catch block would break the very guarantee I am adding. Access to doc.Database stays inside the try, since obtaining the database is part of saving that drawing.

The catch takes Exception in general. I do not know every type the save may raise, and a narrower list would leave holes through which a single file could still stop the batch. This is acceptable because nothing is hidden: each failure is logged with its path and full exception text, and the batch always ends by throwing if the list is not empty. Whether the save routine can also signal trouble without throwing still has to be checked, but that case is ignored today as well.

Two failures in one batch deserve a thought. If A.dwg and C.dwg both throw, today only A.dwg's exception appears and C.dwg is never tried. Afterwards B.dwg is saved, the caller receives A.dwg's exception, and C.dwg's failure appears only in the log. I find that an acceptable limit, and I state it in the remarks on the method so that nobody assumes the exception describes every failed drawing.

If only the active drawing fails, little changes for the caller. The other matches are already saved by then in the present code, and the exception escapes from the last step. The new lines give the same saves and the same exception, plus the warning for that drawing and a closing warning that gives the number saved and the number failed. That closing line matters because the count itself never reaches the caller when the method throws.

The rethrow sits directly before the return, after the active drawing has had its turn. Placing it any earlier would bring the old problem back for exactly that drawing. With an empty list the second helper returns immediately and writes nothing, so a successful batch returns saveCount just as now. The example in the comment above the lastDoc block, three open drawings giving a return value of 2, holds only when both saves succeed, so I qualify it.

The header comment also has to follow, because it says the overload saves each match and returns the number saved, and it is silent on failure. I describe the new rule there, and I add remarks on the path overload and on SaveOpenedPagesInCurrentProject, the entry point commands use. No signature changes, so every existing call compiles as it is, and the project route inherits the behaviour because it ends in the path overload.

A test should pin down four things with a save that can be made to fail per drawing. A failure on the first match must leave the later matches and the active drawing saved. The exception received must be the same object that the first failing save raised. Two failures must surface the earlier one, with both paths in the log. And a batch without failures must return the full count with no warning from the new code. The document manager probably makes this hard outside the editor, so a manual check with a drawing that cannot be written is a reasonable substitute.

@@ -3,8 +3,11 @@
  * in the editor's document manager. Callers can pass project node ids or raw paths, or let the
  * current project's work database supply the page paths; the node-id and project routes resolve
  * these to full paths and then call the path-based overload, which does the saving. That overload
- * keeps open documents that exist on disk and are in the set, saves each match, and leaves the
- * active document until the end. The return value is the number of documents saved.
+ * keeps open documents that exist on disk and are in the set, tries to save each match, and leaves
+ * the active document until the end. A save that throws does not stop the batch: the failure is
+ * logged and kept, the remaining matches are still tried, and the first failure is rethrown once
+ * every match has had its turn. The return value is the number of documents saved; it is returned
+ * only when no save failed.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Utility;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Itjp.Ijcad.ApplicationServices;
 
 namespace EVNETO.Common.Page
@@ -52,6 +56,11 @@
         /// <summary>
         /// ページを一括保存します。
         /// </summary>
+        /// <remarks>
+        /// 保存に失敗した図面があっても、残りの対象図面（カレント図面を含む）の保存を続行します。
+        /// 失敗があった場合は件数を返さず、全対象の処理後に最初の例外を再スローします。
+        /// 2件目以降の失敗はログにのみ出力します。
+        /// </remarks>
         /// <param name="paths">対象パス一覧</param>
         /// <returns>保存した件数</returns>
         public static int SavePages(IEnumerable<string> paths)
@@ -74,6 +83,9 @@
             var activePath = activeDoc?.Name;
             var saveCount = 0;
             Document lastDoc = null;
+            // Failed saves in the order they occur; the first one is rethrown after all matches
+            // have been tried.
+            var failures = new List<ExceptionDispatchInfo>();
 
             // Only open documents are visited; a requested path whose drawing is not open is never
             // saved and adds nothing to the count.
@@ -102,25 +114,32 @@
                     continue;
                 }
 
-                SystemManager.Instance.LOGGER.InfoFormat("DWG図面保存 [{0}]", doc.Name);
-                DwgInfoUtils.SaveWithoutUpdateWindow(doc.Database);
+                if (TrySaveDocument(doc, "DWG図面保存 [{0}]", failures))
+                {
+                    saveCount++;
+                }
+            }
+
+            // Example: three open drawings, two of them requested and one of those active, give
+            // one save inside the loop, then this save, and a return value of 2 when both succeed.
+            // The active drawing is tried even when a save inside the loop has failed.
+            if (lastDoc != null && TrySaveDocument(lastDoc, "カレントDWG図面保存 [{0}]", failures))
+            {
                 saveCount++;
             }
 
-            // Example: three open drawings, two of them requested and one of those active, give
-            // one save inside the loop, then this save, and a return value of 2.
-            if (lastDoc != null)
-            {
-                SystemManager.Instance.LOGGER.InfoFormat("カレントDWG図面保存 [{0}]", lastDoc.Name);
-                DwgInfoUtils.SaveWithoutUpdateWindow(lastDoc.Database);
-                saveCount++;
-            }
+            // 失敗があった場合はここで例外をスローし、件数は返さない
+            RethrowFirstFailure(failures, saveCount);
             return saveCount;
         }
 
         /// <summary>
         /// 現プロジェクト ※ｗ編集用 に対応する 開いている図面を一括保存します。
         /// </summary>
+        /// <remarks>
+        /// 保存に失敗した図面がある場合の動作は、パス一覧を指定する SavePages と同じです。
+        /// </remarks>
+        /// <returns>保存した件数</returns>
         public static int SaveOpenedPagesInCurrentProject()
         {
             var workDB = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
@@ -136,5 +155,54 @@
             var pageFullPaths = pageSavePathDic.Select(entry => entry.Value).Select(savePath => project.GetFileFullPath(savePath));
             return SavePages(pageFullPaths);
         }
+
+        /// <summary>
+        /// 図面を1件保存します。保存時の例外はスローせず、失敗一覧に追加します。
+        /// </summary>
+        /// <param name="doc">対象図面</param>
+        /// <param name="logFormat">保存開始ログの書式（{0}=図面パス）</param>
+        /// <param name="failures">失敗一覧（発生順に追加）</param>
+        /// <returns>保存できた場合 true</returns>
+        private static bool TrySaveDocument(Document doc, string logFormat, ICollection<ExceptionDispatchInfo> failures)
+        {
+            // Read once before the save, so that the catch block asks nothing more of a document
+            // whose save has just failed.
+            var path = doc.Name;
+            SystemManager.Instance.LOGGER.InfoFormat(logFormat, path);
+            try
+            {
+                DwgInfoUtils.SaveWithoutUpdateWindow(doc.Database);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemManager.Instance.LOGGER.WarnFormat(
+                    "DWG図面保存失敗、残りの図面の保存を続行 : {0}, {1}",
+                    path,
+                    ex);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 失敗がある場合、最初の例外を再スローします。失敗がなければ何もしません。
+        /// </summary>
+        /// <param name="failures">失敗一覧</param>
+        /// <param name="saveCount">保存した件数</param>
+        private static void RethrowFirstFailure(IList<ExceptionDispatchInfo> failures, int saveCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            SystemManager.Instance.LOGGER.WarnFormat(
+                "保存できない図面あり : 保存={0}件, 失敗={1}件",
+                saveCount,
+                failures.Count);
+            // Throw() keeps the type and stack trace of the exception raised by the save itself.
+            failures[0].Throw();
+        }
     }
 }
